An age line in a scenario wraps another command, named by the line's second column. That keyword only works when it is typed exactly as "image", "stand", "face", "bgm" or "se". "Stand", "BGM" or "se" with a stray space is treated as unknown, and the line turns into a command that does nothing, with no sign to the author. Scenario rows are typed by hand, so this is easy to cause and hard to spot. Letter case and surrounding spaces in the wrapped keyword should not matter. Correctly typed lines and truly unknown keywords must behave as they do now.

An age line carries its own first column, then the keyword and arguments of the command it wraps. Instance drops the first value, joins the others into text with a tab after each one, loads that text into a new TsvData and hands the resulting row to MakeCommand. MakeCommand switches on the row's first column and calls the matching loader method.

The weakness is in that switch. A C# string switch compares exactly, so only the five lower-case spellings reach a factory. Everything else falls into the default branch and yields null, and as the comment in Instance says, a line that builds none gets a plain command that only advances. A mistyped capital therefore looks just like a line that was meant to do nothing.

Take the values [X, "Stand", "p1"]. Today the joined text is "Stand\tp1\t", the first column reads "Stand", no case matches, and the character never appears. With the new code the text becomes "stand\tp1\t", the lookup finds the stand entry, and MakeStand receives the row. For [X, "stand", "p1"] the text is "stand\tp1\t" both before and after, so the row passed to MakeStand is the same.

The smallest fix is to lower-case and trim the value inside the switch expression. I don't want to stop there, because the row itself would still hold "Stand " in its first column while being handed to a factory. Whether any factory reads column 0 still has to be checked, but it is plausible: the loader itself reads column 0 of an age line to get the age mode. Passing the listed spelling in the row removes the question altogether.

So the keyword has to be settled while the text is being built, before Load. That step needs to know the accepted spellings, and the switch needs them too. Keeping a separate list of names next to the switch would mean two places to update for each new keyword, and forgetting one would bring back the strict matching for that keyword alone. I prefer one table in which each entry pairs the listed spelling with the way to build its command.

A dictionary with a case-insensitive comparer is the obvious container, but it hands back the value and not the stored key, so the listed spelling would have to be repeated inside the value anyway. With five entries, a small array of InnerKind objects searched in order is simpler. The search runs when a command is built, once for the joined text and once for the choice, so its cost is negligible.

The comparison uses StringComparison.OrdinalIgnoreCase and not ToLower. Culture-sensitive lower-casing turns the "I" of "IMAGE" into a dotless letter on a Turkish system, and the line would be idle there while working everywhere else. Ordinal comparison gives the same answer on every player's machine.

Trim with no arguments removes all Unicode white space, including the full-width space. The tooltips and descriptions here are in Japanese, so authors probably type with a Japanese input method, and a full-width space after a keyword is a likely slip. Full-width letters are a different matter: they remain unknown, and I don't want to fold them without a reason. If the TSV loader already trims cells, the trimming here is simply harmless.

Only the first kept value is normalised. The later values may be asset names or other arguments where case and spaces could matter, so they go through as written. For [X, "BGM", "Theme_A"] the result is "bgm\tTheme_A\t", with the argument untouched. The loop keeps a flag for the first value for exactly this purpose, and the flag is cleared after one pass.

A keyword that matches nothing is also left as written. "standing" is not a match, because the comparison is for equality after trimming and not for a prefix, so it reaches the lookup unchanged, yields null and ends in the plain command as it does now. An empty keyword behaves the same way. A line with no values after its first produces empty text as before, since the loop body never runs.

MakeCommand still chooses from the parsed row and not from the raw value. That keeps whatever TsvData does with the text on the same path as today, so an exactly typed line cannot take a different turn. Its check for a missing loader stays ahead of the lookup.

The factories keep their present arguments. Image, stand, bgm and se pass the R18 flag on, and face does not, because its factory is called without one today. In the switch that difference is easy to read as an oversight, so the note about it moves beside the table, where somebody adding a keyword will see it. The flag itself is still always set for the inner command, and I have no reason to touch that here.

For callers, the signatures of Instance and the constructors do not move, and the loader, which builds the command from the line's first column and then calls Instance, works as before. The one difference to notice is that an existing row with an oddly typed keyword starts to run its command. That is the purpose, but a scenario could in principle contain such a line that nobody realised was idle, so a search of the scenario data for those is worthwhile. The header comment should also state the looser matching, because it describes how the inner command is picked.

Tests should pin the five exact keywords first, checking that each still reaches its own factory with the same row. Then "Stand", "BGM" and " se " should build the same kind of command as their plain forms, with column 0 reading "stand", "bgm" and "se". An argument such as "Theme_A " should go into the joined text with its case and space intact. Finally, "standing" and an empty keyword should still give the plain command, so that the looser matching does not spread further than intended.

@@ -1,11 +1,14 @@
 /*
  * Runs a different scenario command in place of this one. Instance takes every value of the source
  * line after the first, rebuilds them into a fresh TsvData row, and picks the inner command by
- * that row's first column through the command loader. Preload and each lifecycle hook are
+ * that row's first column through the command loader. Letter case and surrounding spaces in that
+ * column do not matter, and the row carries the keyword in its listed spelling. Preload and each
+ * lifecycle hook are
  * forwarded to the inner command, and its state is copied back after every hook, so the runner
  * sees the inner command's progress as this command's own. Instance must run before any hook,
  * because the hooks use parseCommand without a null check.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,23 @@
 	[ScenarioCommand(Category = "Other", DisplayName = "Age Confirm Setting", SimpleDescription = "AllかR18でコマンドを実行するかどうかの切り替え")]
 	public class ScAgeMode : ScenarioCommand, IPreloadable
 	{
+		/// <summary>
+		/// One kind of command that an age line can wrap: the listed spelling of its keyword and
+		/// the loader call that builds it.
+		/// </summary>
+		private sealed class InnerKind
+		{
+			public readonly string keyword;
+
+			public readonly Func<CommandLoader, ILine, bool, ScenarioCommand> make;
+
+			public InnerKind(string inKeyword, Func<CommandLoader, ILine, bool, ScenarioCommand> inMake)
+			{
+				keyword = inKeyword;
+				make = inMake;
+			}
+		}
+
 		[SerializeField]
 		[Tooltip("年齢コマンド")]
 		[ListAsEnum(typeof(ScenarioAgeType))]
@@ -27,6 +47,17 @@
 		private ILine line;
 
 		private ScenarioCommand parseCommand;
+
+		// Every command that can be wrapped. "face" is the only keyword whose factory does not
+		// receive the R18 flag.
+		private static readonly InnerKind[] innerKinds = new InnerKind[]
+		{
+			new InnerKind("image", (loader, row, r18) => loader.MakeBG(row, r18)),
+			new InnerKind("stand", (loader, row, r18) => loader.MakeStand(row, r18)),
+			new InnerKind("face", (loader, row, r18) => loader.MakeFace(row)),
+			new InnerKind("bgm", (loader, row, r18) => loader.MakeBGM(row, r18)),
+			new InnerKind("se", (loader, row, r18) => loader.MakeSoundEffect(row, r18))
+		};
 
 		public ScAgeMode()
 		{
@@ -43,13 +74,17 @@
 			commandLoader = command;
 			TsvData commands = new TsvData();
 			// Skip(1).Take(Count - 1) keeps all values but the first. For example, values [X,
-			// "stand", "p1"] become "stand\tp1\t", with every value followed by a tab.
+			// "Stand ", "p1"] become "stand\tp1\t": the keyword takes its listed spelling, and
+			// every value is followed by a tab.
 			int valueCount = line.Count - 1;
 			IEnumerable<string> args = line.Values.Skip(1).Take(valueCount);
 			string tab = "";
+			bool isKeyword = true;
 			foreach (string arg in args)
 			{
-				tab += arg + "\t";
+				// Only the first kept value names a command. The others go through as written.
+				tab += (isKeyword ? ToListedKeyword(arg) : arg) + "\t";
+				isKeyword = false;
 			}
 			commands.Load(tab);
 			// The inner command is always built with the R18 flag set, whatever isR18 was passed
@@ -61,6 +96,16 @@
 				return null;
 			}
 			return this as CommandType;
+		}
+
+		/// <summary>
+		/// Gives the listed spelling of a keyword, or the text as written if it names no command
+		/// that can be wrapped.
+		/// </summary>
+		private static string ToListedKeyword(string written)
+		{
+			InnerKind kind = FindInnerKind(written);
+			return kind != null ? kind.keyword : written;
 		}
 
 		public async Task Preload()
@@ -116,8 +161,17 @@
 		}
 
 		/// <summary>
-		/// Picks a loader factory by the first column. "face" is the only keyword whose factory
-		/// does not receive the R18 flag.
+		/// Finds the kind of command a keyword names, ignoring letter case and surrounding
+		/// spaces. Gives null for an unknown keyword.
+		/// </summary>
+		private static InnerKind FindInnerKind(string written)
+		{
+			string keyword = (written ?? "").Trim();
+			return innerKinds.FirstOrDefault(kind => string.Equals(kind.keyword, keyword, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Picks the kind of inner command by the first column and builds it with the loader.
 		/// </summary>
 		private ScenarioCommand MakeCommand(ILine lines, bool isR18)
 		{
@@ -126,22 +180,9 @@
 			{
 				return null;
 			}
-			switch (lines.GetString(0, ""))
-			{
-			case "image":
-				return commandLoader.MakeBG(lines, isR18);
-			case "stand":
-				return commandLoader.MakeStand(lines, isR18);
-			case "face":
-				return commandLoader.MakeFace(lines);
-			case "bgm":
-				return commandLoader.MakeBGM(lines, isR18);
-			case "se":
-				return commandLoader.MakeSoundEffect(lines, isR18);
+			InnerKind kind = FindInnerKind(lines.GetString(0, ""));
 			// Unknown keywords yield null.
-			default:
-				return null;
-			}
+			return kind != null ? kind.make(commandLoader, lines, isR18) : null;
 		}
 	}
 }
